The import-log popup handles the end of an operation poorly. The last log lines can be missing from the final text, because the operation may finish just after the text is read and nothing reads it again. While one popup is completing, popups for unrelated operations are turned away and must wait. Pressing refresh on a finished import repeats the alert and the automatic download every time.

The final text should be complete, and only popups for the same operation should hold each other up. A manual refresh should update the text and enable the other-file button, leaving alert and download to the periodic refresh. Popups without a refresh interval should still complete through manual refresh.

The completion logic all sits in ReadLog. It assigns OperLogInfos from GetOperLogInfos, then asks IsOperFinished, and on a true answer tries to take a static lock. With the lock it sets the alert, enables the other-file button, sends the end MsgTimer and prepares the other-file download if the definition has that button. The first load, each timer tick and the manual Refresh all go through this one path with nothing to tell them apart. I see three separate faults here, and they all concern how the popup behaves at the end of an operation.

The first is an ordering race. The text is fetched before the finished question is asked, and the operation runs independently of the popup. Suppose the log holds "row 1" to "row 9" when GetOperLogInfos runs, then the import writes "row 10" and marks itself finished, and only then does IsOperFinished run. Under the present lines the popup shows nine rows, receives the alert, and the end MsgTimer stops the ticks. "row 10" never appears unless the user happens to refresh by hand. The final lines of an import log are often the summary, so this is the worst part to lose.

The obvious remedy is to swap the two calls: ask first, then read. That gives one read per tick and closes the race. I decide against it because it changes the sequence every ILogWindowInfo implementation sees on every tick, and I would have to check whether any of them rely on it. It would also mean that if IsOperFinished throws, no text is shown at all, whereas today the text is already assigned by then. Reading the text a second time, only after the operation reports finished, closes the same gap and leaves the running case exactly as it is.

With the second read, the example gives ten rows: the first assignment holds nine, IsOperFinished returns true, and the second assignment replaces them with the complete text. This assumes an operation writes its last line before it reports itself finished, which is probably so for any sensible implementation. If the operation finishes just after the finished question instead, the method returns and the next tick picks everything up, so that interleaving is harmless.

The second fault is the scope of the lock. _lockFinishedObj is one static object shared by every instance of the model, and TryEnter does not wait. Take one popup with flag "orders" and parameters "id=7" and another with flag "stock" and parameters "id=9". While the first is inside the guarded block, the second finds its own operation finished, fails TryEnter and returns without alert or button. The guarded block calls services, and preparing a download may be slow, so an unrelated user can lose one or several ticks for no reason.

Dropping the lock altogether would be simplest, but it does one useful thing: it keeps two reads of the same operation from running the finish steps at the same time. I want to keep that and narrow it. What identifies an operation from the popup's point of view is the window flag together with the raw URL parameter string, because those are what the lookup and the service calls are based on. So the guard becomes a static set of keys, where adding a key succeeds only if it is absent, and the key is taken out in a finally block.

In the example the two keys differ, so both popups complete in the same moment. Two popups opened on "orders" with "id=7" share a key, and the second one is turned away until a later tick, just as it is today. If the same operation is opened with its parameters in a different order, the raw strings differ and the two are not held apart. I accept that: the finish steps set fields on each popup's own provider, and normalising the string would mean assuming things about its format.

A dictionary of lock objects per key is the other shape I consider. It needs a rule for when an entry may be discarded, or it grows with every import. The set holds only keys whose finish steps are running right now, so it stays small and cleans up after itself. The set is also its own lock object, held only for the add or the remove and never during a service call. One difference from Monitor is that the set is not re-entrant, but nothing in the guarded block appears to read the log again, so that should not matter.

The third fault is Refresh. Its own comment says that on a finished operation it repeats the finish steps, including the alert and the download URL. A user who presses refresh three times after the import is done gets the alert set three times and the download prepared three times. What a refresh should do is show current text. Remembering per popup that completion was already shown would need state surviving postbacks, and that probably means a new client-side property on the provider with script behind it, which I do not want to introduce for this.

There is a way that needs no state. As long as the periodic timer is running, completion has not been shown yet, and the next tick will show it. Once the timer is stopped, completion has been shown. So a manual refresh can simply leave the alert, the end MsgTimer and the automatic download to the tick. ReadLog takes a second argument saying whether to run those steps: the first load and the tick pass true, and Refresh passes false when there is a timer to rely on.

That condition matters. If the definition's RefreshLogTime is zero or negative, the timer probably never ticks, and after the first load pressing refresh is the only way such a popup learns that the operation is over. For it, Refresh keeps running the full steps as now, repetition included. With RefreshLogTime 5 a refresh on a finished import gives text and an enabled button. With RefreshLogTime 0 it also gives the alert and the download.

Enabling the other-file button moves ahead of the guard, next to the second read. It only states a fact about the operation, it is safe to repeat, and it no longer depends on winning the guard. It also helps if the first load fails before the timer is started: a manual refresh still lets the user fetch the file by hand, although the alert would not come in that case. The visible cost is that someone who refreshes between completion and the next tick waits up to one interval for the alert, which I find reasonable.

Monitor was the reason for the System.Threading import, so that goes, and System.Collections.Generic comes in for the set. The header comment describes the finish sequence and needs to mention the second read and the role of Refresh. The comments on Refresh and on the static field would become false, so they are rewritten along with the code. Refresh stays public with no parameters, since the popup's buttons probably call it by name.

Tests should use a fake ILogWindowInfo. One returns nine rows on the first read and ten on the second, with IsOperFinished true, and expects ten rows. Another blocks inside OperFinishMsg for one key and checks that a different key completes while the same key is turned away, then succeeds once the first is done. A throwing OperFinishMsg must leave the key free. For Refresh, an interval of 5 should set no alert and no download URL on a finished operation but enable the button, and an interval of 0 should set all of them.

@@ -3,10 +3,13 @@
  * looks up the ILogWindowInfo registered under the provider's WindowLogInfoFlag and fills in the
  * operator, start time and button settings. It then sends MsgTimer to start LogUpdateTimerModel's
  * timer and reads the log once. Each MsgRefreshLog from the timer model makes it read the log text
- * again. When the operation reports finished, it sets the alert, enables the other-file button,
- * sends an end MsgTimer that sets the timer interval to -1, and may set DownLoadFileUrl.
+ * again. When the operation reports finished, it reads the text once more, enables the other-file
+ * button, sets the alert, sends an end MsgTimer that sets the timer interval to -1, and may set
+ * DownLoadFileUrl. A manual Refresh leaves the alert, the end MsgTimer and the download to the
+ * timer as long as the window definition has a refresh interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using CaltaFen.Nep;
 using CaltaFen.ROL.Definitions;
@@ -17,7 +20,6 @@
 using CaltaFen.ROL.UI.Model.Common;
 using CaltaFen.ROL.UI.Model.Util;
 using Portal.API;
-using System.Threading;
 
 namespace CaltaFen.ROL.UI.Common.Log
 {
@@ -194,7 +196,7 @@
                         // Reads once right away instead of waiting for the first tick; if the
                         // operation has already finished, this call also stops the timer that was
                         // just started.
-                        ReadLog(logWindowInfo);
+                        ReadLog(logWindowInfo, true);
                     }
                     catch (Exception ex)
                     {
@@ -211,41 +213,56 @@
             /// 读取日志
             /// </summary>
             /// <param name="logInfos"></param>
-            private void ReadLog(ILogWindowInfo logInfos)
+            /// <param name="runFinishSteps">
+            /// True when this read may show the alert, stop the timer and prepare the download;
+            /// false for a manual refresh that leaves those steps to the timer.
+            /// </param>
+            private void ReadLog(ILogWindowInfo logInfos, bool runFinishSteps)
             {
                 WindowUrlParams windowUrlParams = GetWindowUrlParams();
                 // The log text is replaced on every read, before the finished check, so the latest
                 // text is shown even when the finish steps are skipped below.
                 Provider.OperLogInfos = logInfos.GetOperLogInfos(Context, windowUrlParams);
-                if (logInfos.IsOperFinished(Context, windowUrlParams))
-                {
-                    // TryEnter does not wait: if another thread holds the shared lock, this read
-                    // returns without the finish steps and without stopping the timer, so a later
-                    // tick or Refresh runs them.
-                    if (!Monitor.TryEnter(_lockFinishedObj))
+                if (!logInfos.IsOperFinished(Context, windowUrlParams))
+                {
+                    return;
+                }
+
+                // The operation may have written its last lines and finished between the two calls
+                // above. No tick follows the finish steps, so the complete text is read here.
+                Provider.OperLogInfos = logInfos.GetOperLogInfos(Context, windowUrlParams);
+                Provider.OtherFileBtnDownEnable = true;
+                if (!runFinishSteps)
+                {
+                    return;
+                }
+
+                // Does not wait: if another read is finishing the same operation, this one returns
+                // without the finish steps and without stopping the timer, so a later tick runs
+                // them. Popups of other operations are not affected.
+                string operationKey = GetOperationKey();
+                if (!TryBeginFinishSteps(operationKey))
+                {
+                    return;
+                }
+                try
+                {
+                    Provider.AlertMessage = logInfos.OperFinishMsg(Context, windowUrlParams);
+                    // Interval 0 with the end flag true makes LogUpdateTimerModel set its
+                    // Interval to -1, which stops further MsgRefreshLog messages.
+                    SendMessage(new MsgTimer(0, true));
+                    if (logInfos.LogWindowDef.HasOtherFileDownBtn)
                     {
-                        return;
+                        // Prepares the other-file download automatically on completion; the
+                        // overload checks the definition flag again.
+                        DownLoadOtherFile(logInfos.OtherFileDownLoadInfo(Context, windowUrlParams));
                     }
-                    try
-                    {
-                        Provider.AlertMessage = logInfos.OperFinishMsg(Context, windowUrlParams);
-                        Provider.OtherFileBtnDownEnable = true;
-                        // Interval 0 with the end flag true makes LogUpdateTimerModel set its
-                        // Interval to -1, which stops further MsgRefreshLog messages.
-                        SendMessage(new MsgTimer(0, true));
-                        if (logInfos.LogWindowDef.HasOtherFileDownBtn)
-                        {
-                            // Prepares the other-file download automatically on completion; the
-                            // overload checks the definition flag again.
-                            DownLoadOtherFile(logInfos.OtherFileDownLoadInfo(Context, windowUrlParams));
-                        }
-                    }
-                    finally
-                    {
-                        // Released in finally, so an exception from a service call cannot leave
-                        // the lock held for every other instance.
-                        Monitor.Exit(_lockFinishedObj);
-                    }
+                }
+                finally
+                {
+                    // Released in finally, so an exception from a service call cannot block the
+                    // finish steps of this operation for good.
+                    EndFinishSteps(operationKey);
                 }
             }
 
@@ -313,7 +330,7 @@
             private void OnTimerReload(object sender, MsgRefreshLog msg)
             {
                 // Runs for each MsgRefreshLog sent by LogUpdateTimerModel.Interval.
-                ReadLog(GetLogWindowInfo());
+                ReadLog(GetLogWindowInfo(), true);
             }
 
             /// <summary>
@@ -321,19 +338,55 @@
             /// </summary>
             public void Refresh()
             {
-                // Reads the log again by the same path as a timer tick; if the operation is
-                // finished, it repeats the finish steps, including the alert and the download URL.
-                ReadLog(GetLogWindowInfo());
+                ILogWindowInfo logWindowInfo = GetLogWindowInfo();
+                // With a refresh interval the timer runs until the finish steps are done, so a
+                // manual refresh only updates the text and the other-file button and never repeats
+                // the alert or the download. Without an interval no tick can be relied on, and the
+                // finish steps have to run from here.
+                bool hasRefreshTimer = logWindowInfo.LogWindowDef.RefreshLogTime > 0;
+                ReadLog(logWindowInfo, !hasRefreshTimer);
             }
 
             #region 方法
 
             /// <summary>
-            /// Static, so one lock is shared by every ShowImportLogModel instance; among concurrent
-            /// reads that find the operation finished, only the one holding the lock runs the
-            /// finish steps.
-            /// </summary>
-            private static object _lockFinishedObj = new object();
+            /// Keys of the operations whose finish steps are running right now. Static, so it is
+            /// shared by every ShowImportLogModel instance; it is also the lock object that guards
+            /// its own content.
+            /// </summary>
+            private static readonly HashSet<string> _finishingOperations = new HashSet<string>();
+
+            /// <summary>
+            /// Identifies the operation shown in this popup by its window flag and the raw window
+            /// URL parameters.
+            /// </summary>
+            private string GetOperationKey()
+            {
+                return string.Concat(Provider.WindowLogInfoFlag, "\n", Provider.UrlKeyValues);
+            }
+
+            /// <summary>
+            /// Returns false when another read is already running the finish steps of the same
+            /// operation; after true, EndFinishSteps must be called with the same key.
+            /// </summary>
+            private static bool TryBeginFinishSteps(string operationKey)
+            {
+                lock (_finishingOperations)
+                {
+                    return _finishingOperations.Add(operationKey);
+                }
+            }
+
+            /// <summary>
+            /// Lets the next read of the operation run the finish steps again.
+            /// </summary>
+            private static void EndFinishSteps(string operationKey)
+            {
+                lock (_finishingOperations)
+                {
+                    _finishingOperations.Remove(operationKey);
+                }
+            }
             #endregion
         }
 
